A looping fade never properly reaches its two ends. On the frame where a rise or fall completes, the object keeps its previous alpha and the time beyond the end is thrown away. Slow loops hitch at each turn, and short ones at a low frame rate swing through only a small middle part of the range and run slower than configured. The loop should set an alpha on every frame, turn without losing time, and keep to loopFadeDuration on average, even when one frame outlasts it. A duration of zero or less should still leave the alpha alone.

The looping branch adds Time.deltaTime to fadeTimer and then takes one of two paths. If fadeTimer has reached loopFadeDuration, it flips isFadingIn and sets fadeTimer to 0. Otherwise it computes an alpha and writes it to whichever of the sprite, text, text mesh and LWF sprite exist. The comment above the test says so outright: at the turn, no alpha is written that frame.

That causes two separate losses. The first is the write itself, since the object keeps whatever alpha it had on the previous frame. The second is the time past the end of the leg: if fadeTimer stands above loopFadeDuration when the test passes, setting it to 0 discards the surplus. Each leg is therefore stretched to a whole number of frames, and the frame that should show the object at or near fadeInAmount or fadeOutAmount shows an older value.

A slow loop shows the hitch clearly. Take loopFadeDuration 5, fadeOutAmount 0, fadeInAmount 1, rising, with frames of 0.5 seconds. At fadeTimer 4.5 the alpha is 0.9. The next frame brings fadeTimer to 5, so the direction flips and the alpha stays 0.9. The frame after that has fadeTimer 0.5 on a fall, which is 0.9 again. That is three frames at 0.9 and never a 1. At ordinary frame rates the gap is tiny, but the shape of the error is the same.

A short loop is where it really hurts. With loopFadeDuration 0.1 and frames of 0.06 seconds, starting a rise at fadeTimer 0, the present lines give 0.6, then a flip with 0.6 kept, then 0.4 on the fall, then a flip with 0.4 kept, then 0.6 again. The object wobbles between 0.4 and 0.6 when it is configured to go from 0 to 1, and every leg takes 0.12 seconds. If a single frame is longer than loopFadeDuration, the test passes every time and the alpha is never written at all.

The smallest remedy would be to write the exact end value on the turning frame and still restart at 0. That would fix the missing peak, but it keeps dropping the surplus, so legs would still be stretched to whole frames. When every frame is longer than a leg, it would jump from one end to the other each frame, whatever the elapsed time really was. I prefer to carry the surplus into the next leg, because then the alpha follows directly from elapsed time and the turning frame needs no special value.

So the turn becomes a loop: while fadeTimer is at least loopFadeDuration, flip isFadingIn and subtract loopFadeDuration. Afterwards fadeTimer is always inside the current leg, and an alpha can be computed on every frame. It has to be a while rather than an if, since one long frame can cover several legs. With duration 0.25 and a frame of 0.375 from the start of a rise, one flip leaves 0.125 on a fall, which is 0.5. Another frame of the same length makes 0.5, which takes two flips and leaves the fall at its start, so the alpha is 1.

With the same inputs as before, the slow loop gives 0.9, then 1 on the turning frame, then 0.9. The short one gives 0.6, then fadeTimer 0.02 on a fall for 0.8, then 0.08 for 0.2, then 0.04 on a rise for 0.4, then about 1 as fadeTimer lands on the end of the leg. The range is now really used, and legs average 0.1 seconds. An individual turn can still fall between two frames, so the exact end value is not guaranteed to be drawn; what is drawn is the correct value for that moment.

Subtracting a duration of zero or less would never bring fadeTimer down, so the while would spin forever. Today such a duration passes the test on every frame, writes nothing and leaves fadeTimer at 0. I keep both of those results by testing for loopFadeDuration <= 0 first, which also keeps the division safe. The direction no longer toggles in that case, which has no effect on the alpha because none is written. The field's summary should say what such a value means, since it is public.

The interpolation is currently spelled out once per direction inside each of the four component blocks. Now that there is always exactly one opacity for the frame, I compute loopOpacity once, right after the turn is settled, and let each block assign it. The formulas stay as they are for rising and falling, so any frame that stays within a leg gives the same result for the same fadeTimer and direction. The components also cannot drift apart from one another. The blocks keep their own null checks and their own way of reaching the color.

I considered giving the loop its own timer as well, because fadeTimer is probably shared with the one-shot fades. That is a separate question about two modes running together, and it would not mend the turn. The weapon scripts call FadeObject with an opacity and a duration, and MainCameraScript and Utils do much the same. Its signatures and its fades are not touched here.

The comments need to follow. The worked example still holds for fadeTimer 2, giving 0.4 on a rise and 0.6 on a fall, but its last sentence about the turn becomes false. I replace it with a case that crosses the end: 5.5 on a rise becomes 0.5 on a fall, with alpha 0.9. The summary of isFadingIn should also mention that it can flip more than once in a frame.

A test should step the loop with fixed frame lengths and check the alpha after each one. The 5 second case with 0.5 second frames pins the peak at 1, and running on to the next turn pins the trough at 0. The 0.25 case with 0.375 frames pins repeated flips, and its sizes are exact in floating point. A zero duration should return promptly and leave the alpha unchanged. For the 0.1 case I would compare with a tolerance, since the repeated subtraction may land a hair to either side of the turn.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public float fadeOutAmount;
 	/// <summary>
-	/// Seconds for half a loop: one full rise or one full fall.
+	/// Seconds for half a loop: one full rise or one full fall. With zero or less the loop leaves
+	/// the alpha alone.
 	/// </summary>
 	public float loopFadeDuration = 5.0f;
 	public float delayStart;
@@ -39,7 +40,8 @@
 	protected LWFSprite baseLWFSprite;
 	protected bool isDelayed;
 	/// <summary>
-	/// Direction of the loop. startFaded sets it, so an object that starts faded rises first.
+	/// Direction of the loop. startFaded sets it, so an object that starts faded rises first. It
+	/// flips at the end of every rise or fall, which can happen more than once in a long frame.
 	/// </summary>
 	protected bool isFadingIn;
 	protected bool isFading;
@@ -122,65 +124,53 @@
 			{
 				fadeTimer += Time.deltaTime;
 				// Example: with duration 5, fadeOutAmount 0 and fadeInAmount 1, fadeTimer 2 gives
-				// alpha 0.4 when fading in and 0.6 when fading out. At 5 the direction flips and
-				// the timer restarts, and no alpha is written that frame.
-				if (fadeTimer >= loopFadeDuration)
-				{
-					isFadingIn = !isFadingIn;
+				// alpha 0.4 when fading in and 0.6 when fading out. Time past the end of a rise or
+				// fall carries over into the next one: 5.5 when fading in becomes 0.5 when fading
+				// out, which gives alpha 0.9.
+				if (loopFadeDuration <= 0)
+				{
+					// There is no rise or fall to measure, and the loop below would never end.
 					fadeTimer = 0;
 				}
 				else
 				{
+					// A frame longer than loopFadeDuration can pass several turns at once.
+					while (fadeTimer >= loopFadeDuration)
+					{
+						isFadingIn = !isFadingIn;
+						fadeTimer -= loopFadeDuration;
+					}
+					float loopOpacity;
+					if (isFadingIn)
+					{
+						loopOpacity = fadeOutAmount + (fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration);
+					}
+					else
+					{
+						loopOpacity = fadeOutAmount + (fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration);
+					}
 					if (baseSprite != null)
 					{
 						Color newColor = baseSprite.color;
-						if (isFadingIn)
-						{
-							newColor.a = fadeOutAmount + (fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration);
-						}
-						else
-						{
-							newColor.a = fadeOutAmount + (fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration);
-						}
+						newColor.a = loopOpacity;
 						baseSprite.color = newColor;
 					}
 					if (baseText != null)
 					{
 						Color newColor = baseText.Color;
-						if (isFadingIn)
-						{
-							newColor.a = fadeOutAmount + (fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration);
-						}
-						else
-						{
-							newColor.a = fadeOutAmount + (fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration);
-						}
+						newColor.a = loopOpacity;
 						baseText.Color = newColor;
 					}
 					if (baseTextMesh != null)
 					{
 						Color newColor = baseTextMesh.color;
-						if (isFadingIn)
-						{
-							newColor.a = fadeOutAmount + (fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration);
-						}
-						else
-						{
-							newColor.a = fadeOutAmount + (fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration);
-						}
+						newColor.a = loopOpacity;
 						baseTextMesh.color = newColor;
 					}
 					if (baseLWFSprite != null)
 					{
 						Color newColor = baseLWFSprite.GetComponent<Renderer>().material.color;
-						if (isFadingIn)
-						{
-							newColor.a = fadeOutAmount + (fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration);
-						}
-						else
-						{
-							newColor.a = fadeOutAmount + (fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration);
-						}
+						newColor.a = loopOpacity;
 						baseLWFSprite.GetComponent<Renderer>().material.color = newColor;
 					}
 				}
